The dialog for a new Gebied throws away the user's work without a word. Pressing Annuleren, or closing the window any other way, immediately loses the code that was filled in and the groups that were picked, and a long selection has to be made again.

When there is input to lose, the dialog should first say in Dutch what will be lost and ask whether to close. Agreeing closes it as a cancel, as today; declining returns the user to the dialog with everything intact. An untouched dialog should still close at once, and Aanmaken should never trigger the question.

Annuleren does one thing today: it sets DialogResult to false. In WPF that assignment also starts closing a modal window, so the click ends the dialog on the spot. Nothing looks at Gebied.Code or Gebied.Groepen first, although those two hold everything the user has built up here. The window's own close button and Alt+F4 do not even need that handler; they close the window directly.

The cause is therefore a missing decision at the moment of closing, not a fault in the cancel button. A check inside Annuleren would cover only one of the routes. The place that all of them share is OnClosing, which the window runs for a DialogResult assignment, for Close and for the title bar button alike. I override it there and leave the assignment in Annuleren as it is, with a comment saying that the question comes from the closing step.

OnClosing also runs when Aanmaken succeeds, because setting DialogResult to true closes the window by the same path. The property already holds true by the time the override runs, so testing DialogResult == true is enough to let that case through. I prefer this to another flag set by Aanmaken, since the result itself already says that the input was accepted. It matters to the caller too: Plattegrond.Gebieden.cs adds NieuwGebiedScherm.Gebied to ViewModel.Input.Gebieden, so an accepted area must arrive without an extra question.

The awkward part is that the question is asynchronous. ShowMessage returns a task, while OnClosing has to decide before it returns. Blocking on the task would freeze the very thread that has to draw the message. So the override cancels the current attempt, starts the question, and lets the answer decide whether the window closes again. A plain MessageBox would block neatly, but it would look foreign beside the existing "FOUT" messages, which all go through the MahApps dialog.

That second close needs to get past the same check, because the code and the groups are still there. A field records that the user has agreed, and the override lets the window go once it is set. Without it, confirming would only bring up the same question again. The field is set only after an affirmative answer, so declining leaves the check fully in force for the next attempt.

A second field covers the time in which the question is on screen. Someone can press Alt+F4 again while it is open, and that attempt has to be refused without stacking another message on top. The override cancels it in either case and starts a question only when none is open. I clear this field in a finally block, so a failure while showing the message cannot leave the dialog in a state where it refuses to close and no longer asks.

After a confirmation I call Close instead of assigning DialogResult again. When a closing attempt is cancelled, WPF clears the pending result, and a modal window that closes without a result makes ShowDialog return false. The caller therefore gets the same false as from a direct cancel. It also means that a declined Annuleren leaves no stale result behind, so pressing Aanmaken or Annuleren afterwards works as it did the first time.

To decide whether there is anything to lose, I build a short list of descriptions from the code and the number of groups. An empty list means that the window can go. The same list supplies the message text, so the condition and the wording cannot drift apart. A code of only spaces does not count, in line with the requirement that a code be filled in before Aanmaken accepts it. Selected groups count even without a code, since picking them is probably the larger part of the work.

Take a dialog with code "A1" and three selected groups. Today Annuleren sets DialogResult to false and both are gone immediately. With the new behaviour the attempt is cancelled and the message reads: Deze invoer gaat verloren: groepcode "A1" en 3 onderdelen. Choosing "Sluiten" closes the window as a cancel, while "Terug" leaves the code and the three groups where they were. With no code and a single group, the text names only "1 onderdeel", so the singular needs its own branch.

Now take a dialog that was opened by mistake, with an empty code and zero groups. Today it closes at once, and it still does: the list is empty, the override returns before touching e.Cancel, and no message appears. A dialog in which groups were picked and then all moved back, with no code, counts as empty too, which seems right because nothing would be lost.

The buttons need their own texts, because a bare confirmation on a question about closing leaves unclear which choice keeps the work. ShowMessage currently passes the window's shared MetroDialogOptions, and writing "Sluiten" into those would leak into the later "FOUT" messages. I therefore split off a private overload that takes the settings. The public method keeps its signature and still passes MetroDialogOptions with the Theme colour scheme, so the error messages keep their present settings.

I call base.OnClosing first and respect an e.Cancel that is already set. Handlers of the Closing event, and whatever the MahApps base class decides, keep their say, and I do not ask about a close that has been refused anyway. One thing still has to be checked in the markup: if the code box writes its text back only on losing focus, a code typed just before Alt+F4 may not yet be in Gebied.Code. Clicking Annuleren normally moves the focus, so that route is probably safe.

A test should pin down the outcomes per route. With input, both Annuleren and the close button ask, declining keeps Gebied unchanged and the window open, and confirming makes ShowDialog return false. Without input both close silently, and a valid Aanmaken returns true without a question. I would also try a second Alt+F4 while the message is open, and a decline followed by a successful Aanmaken, since those exercise the two fields and the cleared result.

@@ -4,6 +4,8 @@
  * ViewModel.Input.VoorzieningGroepen. Both moves keep the groups in the order of that master list.
  * Aanmaken sets DialogResult to true only when the code is filled in, no existing Gebied in
  * ViewModel.Input.Gebieden uses it, and at least one group is selected.
+ * Closing in any other way, with Annuleren or with the window's own close button, first asks for
+ * confirmation when a code is filled in or groups are selected. Without input it closes at once.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -29,6 +31,12 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // True while the question about losing the input is on screen.
+        private bool _sluitVraagOpen = false;
+
+        // True once the user has agreed to lose the input, so the next close goes through.
+        private bool _sluitenBevestigd = false;
 
         public NieuwGebied()
         {
@@ -61,6 +69,7 @@
                 {
                     if (Gebied.Groepen.Count > 0)
                     {
+                        // OnClosing lets this result through without asking for confirmation.
                         DialogResult = true;
                     }
                     else
@@ -75,15 +84,80 @@
 
         private void Annuleren(object sender, RoutedEventArgs e)
         {
+            // Setting the result starts closing the window, so OnClosing asks before input is lost.
             DialogResult = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is true only when Aanmaken has accepted the input.
+            if (e.Cancel || DialogResult == true || _sluitenBevestigd)
+                return;
+
+            List<string> Invoer = IngevuldeInvoer();
+            if (Invoer.Count == 0)
+                return;
+
+            // OnClosing cannot wait for the answer, so this attempt is cancelled and
+            // VraagSluiten closes the window again after a confirmation.
+            e.Cancel = true;
+
+            if (!_sluitVraagOpen)
+                VraagSluiten(Invoer);
+        }
+
+        private async void VraagSluiten(List<string> Invoer)
+        {
+            MetroDialogSettings Instellingen = new MetroDialogSettings() { AffirmativeButtonText = "Sluiten", NegativeButtonText = "Terug" };
+            MessageDialogResult Antwoord;
+
+            _sluitVraagOpen = true;
+            try
+            {
+                Antwoord = await ShowMessage("SLUITEN", "Deze invoer gaat verloren: " + string.Join(" en ", Invoer) + ".", MessageDialogStyle.AffirmativeAndNegative, Instellingen);
+            }
+            finally
+            {
+                _sluitVraagOpen = false;
+            }
+
+            if (Antwoord == MessageDialogResult.Affirmative)
+            {
+                // Closing without a result counts as a cancel for the caller.
+                _sluitenBevestigd = true;
+                Close();
+            }
         }
 
         public async Task<MessageDialogResult> ShowMessage(string title, string message, MessageDialogStyle dialogStyle)
         {
+            return await ShowMessage(title, message, dialogStyle, MetroDialogOptions);
+        }
+
+        private async Task<MessageDialogResult> ShowMessage(string title, string message, MessageDialogStyle dialogStyle, MetroDialogSettings settings)
+        {
             MetroWindow metroWindow = this;
-            metroWindow.MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Theme;
+            settings.ColorScheme = MetroDialogColorScheme.Theme;
 
-            return await DialogManager.ShowMessageAsync(metroWindow, title, message, dialogStyle, metroWindow.MetroDialogOptions);
+            return await DialogManager.ShowMessageAsync(metroWindow, title, message, dialogStyle, settings);
+        }
+
+        // Describes what the user has entered so far. An empty list means closing loses nothing.
+        private List<string> IngevuldeInvoer()
+        {
+            List<string> Invoer = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(Gebied.Code))
+                Invoer.Add("groepcode \"" + Gebied.Code + "\"");
+
+            if (Gebied.Groepen.Count == 1)
+                Invoer.Add("1 onderdeel");
+            else if (Gebied.Groepen.Count > 1)
+                Invoer.Add(Gebied.Groepen.Count + " onderdelen");
+
+            return Invoer;
         }
 
         private void GebiedenToevoegen(object sender, RoutedEventArgs e)
